The RMS service takes two lists from the host's settings, and both mishandle stray separators. A blank entry in Icjis.Agencies becomes an agency with an empty ORI, and two blanks or a repeated ORI stop the service from being created. An empty CrystalDatabaseConnections, or one ending in '|', yields an empty login. Blank entries in either list should be ignored and a repeated ORI should count once, while real entries keep their values.

Both list settings are typed by hand, and CreateRMSWebService reads them with different rules, neither of which is quite right. For Icjis.Agencies it splits on commas with RemoveEmptyEntries and trims afterwards. That order is the cause of the trouble: RemoveEmptyEntries only discards strings of zero length, so an entry made of one space survives the split and becomes an empty string in the trim. CrystalDatabaseConnections is split on '|' with no filtering at all.

Take "AB01, ,CD02". The present code produces three keys, "AB01", "" and "CD02", and for the middle one it asks for "Icjis..Url", "Icjis..UserName" and "Icjis..Password". The host answers from AppSettings, which gives null for a key that is absent, so the service receives a configuration full of nulls under an empty ORI. With "AB01, , " there are two empty keys, and ToDictionary throws an ArgumentException about a duplicate key. "AB01,AB01" throws in the same way, although both mentions would read exactly the same settings. Under the new code these give AB01 and CD02, then AB01 alone, then AB01 alone.

For the logins, splitting "" gives an array holding one empty string, and "first|" gives "first" and "". After the change the first is an empty array and the second holds only "first". The property still receives a string array. Whatever consumes it probably loops over the logins, but it still has to be checked that nothing takes element zero for granted when the setting is empty.

I could repair the agencies by trimming first and adding a Where to the chain, then write a similar filter beside the logins. The rule is the same in both places, though, and having it written separately is how the two came to differ, so I put it in one small helper, Entries, which drops anything that is null or white space. Building the agency dictionary moves into its own method because the chain now has one more step and was already hard to read on two long lines. RemoveEmptyEntries on the logins would cover the empty setting but not a blank between two bars, which is the very gap the agencies have today.

Entries deliberately does not trim what it returns. The agency ORIs are trimmed by their own caller, as they are now, and that happens before Distinct so that "AB01, AB01" collapses too. A login is passed on character for character, because I have no reason to alter text that may contain a significant space. Distinct compares case exactly, as the dictionary does, so "ab01" and "AB01" remain two keys as they are today. A setting that is missing altogether still fails when it is split; a missing key is a different mistake from a stray separator, and I leave it alone.

The summary comment describes both settings, so it should state the new rule. Tests can hand CreateRMSWebService their own setting function, which makes this easy to pin down: an agency list with a blank entry should never cause a request for "Icjis..Url", a list with two blanks or a repeated ORI should create the service, and CrystalDatabaseConnections should come out empty for "" and keep "first" and "second" in order for "first| |second|".

@@ -33,12 +33,12 @@
         /// Each data-source location's connection string is "RMS." + its name. Icjis.Agencies lists the agency ORIs served
         /// by the county's ICJIS service, each with Icjis.{ORI}.Url, .UserName and .Password; CrystalPath is a report
         /// folder under the host's own folder and CrystalDatabaseConnections the reports' database logins, split by '|'.
+        /// Blank entries in either list are passed over, and an ORI listed more than once counts once.
         /// </summary>
         public static RMSWebService<RMSORMLiteDataSource, RMSORMLiteDataSourceLocation, Dictionary<string, GalraLinConfiguration>, GalraLinVPNConfiguration> CreateRMSWebService(Func<string, string> connectionString, Func<string, string> setting)
         {
             Func<string, ORMLiteLocation> location = name => new ORMLiteLocation(connectionString("RMS." + name), ORMLiteDBType.SqlServer2008);
-            var icjis = setting("Icjis.Agencies").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ori => ori.Trim()).ToDictionary(ori => ori,
-                ori => new GalraLinConfiguration { ConnectionString = setting("Icjis." + ori + ".Url"), UserName = setting("Icjis." + ori + ".UserName"), Password = setting("Icjis." + ori + ".Password") });
+            var icjis = CreateIcjisConfigurations(setting);
             return new RMSWebService<RMSORMLiteDataSource, RMSORMLiteDataSourceLocation, Dictionary<string, GalraLinConfiguration>, GalraLinVPNConfiguration>(
                 new RMSORMLiteDataSourceLocation
                 {
@@ -50,8 +50,32 @@
                 new GalraLinVPNConfiguration { Enabled = bool.Parse(setting("GalraLinVPN.Enabled")) })
             {
                 CrystalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting("CrystalPath")),
-                CrystalDatabaseConnections = setting("CrystalDatabaseConnections").Split('|')
+                CrystalDatabaseConnections = Entries(setting("CrystalDatabaseConnections"), '|').ToArray()
             };
+        }
+
+        /// <summary>
+        /// The ICJIS configuration of each agency in Icjis.Agencies, by ORI. A repeated ORI would read the same settings
+        /// again, so it is taken once.
+        /// </summary>
+        private static Dictionary<string, GalraLinConfiguration> CreateIcjisConfigurations(Func<string, string> setting)
+        {
+            return Entries(setting("Icjis.Agencies"), ',').Select(ori => ori.Trim()).Distinct().ToDictionary(
+                ori => ori,
+                ori => new GalraLinConfiguration
+                {
+                    ConnectionString = setting("Icjis." + ori + ".Url"),
+                    UserName = setting("Icjis." + ori + ".UserName"),
+                    Password = setting("Icjis." + ori + ".Password")
+                });
+        }
+
+        /// <summary>
+        /// The entries of a list setting that are not blank, in their order and with their text as it stands.
+        /// </summary>
+        private static IEnumerable<string> Entries(string list, char separator)
+        {
+            return list.Split(separator).Where(entry => !string.IsNullOrWhiteSpace(entry));
         }
     }
 }
